The UI height is worked out from the screen's shape only when something asks for it. If the player resizes the window or turns the device while a screen is open, the layout keeps the height of the old shape. The open screens should be given the new height as soon as the shape changes, without being told again when their height stays the same.

CheckAspectRatio computes a height from manualWidth, manualHeight and the current Screen size, then raises updateAspectRatio with it. It does this only when called, and it keeps no record of the height it gave out. Nothing in it can notice that the answer has since become wrong. Combat, Menu and Mission subscribe to the event, so the listeners for a later height already exist; what is missing is somebody to raise it. The call itself probably comes from each screen as it opens, which I still have to check.

Take the defaults of 1280 by 720. A game opened at 1280x720 gives out 720. If the window then becomes 1024x768, the right height is 1280 * 768 / 1024, which is 960, yet today the listeners stay at 720 until the next call. With the new lines, the next Update computes 960, sees that it differs from the stored 720 and raises the event with 960. If the window goes from 1280x720 to 1920x1080 instead, the result is 720 both times, so nothing is raised.

That second case is why I compare heights and not the raw screen width and height. The delegate carries a single int, so a resize that keeps the result has nothing to tell the listeners. Having each screen watch the size for itself would repeat the same check in several classes, while the formula and the event both live here. I move the formula into ScaledHeight so that the explicit check and the per-frame one cannot drift apart. The cost per frame is one division and a comparison.

I keep uiHeight at 0 until the first CheckAspectRatio, and Update does nothing while it is 0. Before that call no height has been given out, so there is nothing to correct, and start-up raises no extra event. An explicit call still always raises the event, even for an unchanged height, because a newly opened screen needs its value. The height is stored before the event is raised, so a listener that throws is not called again every frame for the same shape. A minimised window may report a zero size on some platforms, and dividing by that width would give a meaningless height, so Update waits until both sides are positive. A rotation that happens while the game is paused is picked up by the first Update after it resumes.

A test should pin down that Update raises nothing before the first check, that going from 1280x720 to 1024x768 raises exactly one event with 960 over several frames, and that going to 1920x1080 raises none. It should also cover a zero width being ignored, and a second explicit CheckAspectRatio at an unchanged size still reaching the listeners.

@@ -19,6 +19,8 @@
 	// The UI is laid out for this size; a narrower screen gets a taller UI height.
 	public int manualWidth = 1280;
 	public int manualHeight = 720;
+	// The UI height last given to the listeners; 0 until the first check.
+	private int uiHeight;
 
 	public bool appIsPaused;
 	public bool ispurchasing;
@@ -87,11 +89,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Gives the listeners the UI height for the present screen, also when it has not changed:
+	/// a screen that has just opened needs it.
+	/// </summary>
 	public void CheckAspectRatio(){
-		int height = Mathf.Max(manualHeight, Mathf.RoundToInt(manualWidth * (float)Screen.height / Screen.width));
+		uiHeight = ScaledHeight();
 		if(updateAspectRatio != null){
-			updateAspectRatio(height);
+			updateAspectRatio(uiHeight);
 		}
+	}
+
+	/// <summary>
+	/// Follows a resized window or a turned device once a first height has been given out.
+	/// A minimised window can have no size; the last height is kept until it is back.
+	/// </summary>
+	public void Update(){
+		if(uiHeight == 0 || Screen.width <= 0 || Screen.height <= 0){
+			return;
+		}
+		if(ScaledHeight() != uiHeight){
+			CheckAspectRatio();
+		}
+	}
+
+	private int ScaledHeight(){
+		return Mathf.Max(manualHeight, Mathf.RoundToInt(manualWidth * (float)Screen.height / Screen.width));
 	}
 
 	/// <summary>
